When the loaded configuration leaves the device name or description empty, or holds only spaces or padding characters, the flash editor gets that blank text from this plugin and has nothing to identify the device by. In that case the editor should receive the plugin's own default name and device details instead. A name or description with readable text must come through exactly as it does now.

Through IDeviceFlashPlugin, DeviceName returns base.DeviceName and Description returns base.Description, and neither getter looks at what it received. If the base hands back null, an empty string or a run of blanks, the editor gets exactly that. The base values probably follow the configuration read from the device, so a board with unprogrammed strings is a likely way to reach this state. That link still has to be checked, but the getters pass blanks on whatever their source.

The plugin already holds suitable text for both cases, because supplying a default name and a details string is part of its job. So the natural answer is to use DefaultName when the name is blank and DeviceDetails when the description is blank. The base class may apply DefaultName in some situations of its own, but nothing in these two getters guarantees a usable result. I prefer to do this in the explicit interface members rather than by overriding the inherited properties: I would have to confirm that those are virtual, and the base may use their raw values for its own work. The consequence is that code holding the concrete class type still reads the inherited values as they are.

Deciding what counts as blank needs some care. Testing for null or empty misses a field filled with spaces, and trimming white space misses NUL characters, which are plausible padding in a fixed-length field. I therefore treat text as blank when every character is white space or a control character. A single readable character is enough to keep the text, and it is then returned whole, without trimming, so a name with deliberate leading spaces is unaffected.

Take a base name of three spaces: today the interface returns those three spaces, and afterwards it returns DefaultName. A base description of two NUL characters comes back as those two NULs today, and afterwards becomes DeviceDetails. A name such as " Dock 1" comes back with its leading space both before and after. A null name, which is passed on as null now, also becomes the default name. SetConfigData, UpdateControlsFromData and ValidateContent keep forwarding as they do, so the fallback is never written into the configuration by these getters; it only affects what is read.

Two comments claim that the interface members simply forward to the base, and both have to mention this exception. The existing page tests obtain this plugin as an IDeviceFlashPlugin, so they go through the affected getters and would notice a difference only where the base text is blank. New tests should pin down null, empty, spaces-only and NUL-only text for both properties, plus one readable value with surrounding spaces that must come back untouched.

@@ -2,7 +2,9 @@
  * Supplies the fixed identity of the OXU3100 device to the flash editor: a device id, a details
  * string, a default name and an image resource. Everything else comes from Base310xPlugin. Each
  * IDeviceFlashPlugin member is implemented explicitly and forwards to the inherited member of the
- * same name, so configuration, control and validation work is done by the base class.
+ * same name, so configuration, control and validation work is done by the base class. The one
+ * exception is a blank device name or description, which is replaced by the default name or the
+ * details string given here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,39 @@
 			get {  return Properties.Resources.OXU3100;  } 
 		}
 
+		/// <summary>
+		/// Returns the text unchanged if it has at least one readable character. Null, empty text and
+		/// text made up only of white space or control characters (such as NUL padding) give the fallback.
+		/// </summary>
+		private static string TextOrFallback(string text, string fallback)
+		{
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+					{
+						return text;
+					}
+				}
+			}
+
+			return fallback;
+		}
+
 		#region IDeviceFlashPlugin Members
 
         /// <summary>
         /// These explicit members can only be reached through an IDeviceFlashPlugin reference, and
-        /// each one delegates directly to the base member.
+        /// each one delegates to the base member. DeviceName and Description also replace a blank
+        /// result with this device's default name and details.
         /// </summary>
         void IDeviceFlashPlugin.SetConfigData(BritetorDevice b)                      { base.SetConfigData(b); }
         void IDeviceFlashPlugin.UpdateControlsFromData()                        { base.UpdateControlsFromData(); }
         void IDeviceFlashPlugin.ValidateContent()                               { base.ValidateContent(); }
 
-        String IDeviceFlashPlugin.DeviceName                                    { get { return base.DeviceName; } }
-        String IDeviceFlashPlugin.Description                                   { get { return base.Description; } }
+        String IDeviceFlashPlugin.DeviceName                                    { get { return TextOrFallback(base.DeviceName, DefaultName); } }
+        String IDeviceFlashPlugin.Description                                   { get { return TextOrFallback(base.Description, DeviceDetails); } }
         List<PlugInControl> IDeviceFlashPlugin.DeviceControls                   { get { return base.DeviceControls; } }
         ConfigData IDeviceFlashPlugin.ConfigData                                { get { return base.ConfigData; } }
         /// <summary>
